The live search is only checked in one direction: typing "sport" narrows Wszystkie to three channels. Nothing checks that an upper-case query matches, that a query with no match empties the list, that clearing the box brings the full list back, or that search cannot reach channels of a PIN-locked category. Add these cases so regressions in the live filter are caught.

In the live-list theory, the search box on LivePage gets "sport", the test waits for three items, and it checks Sport 1, Sport 2 and Moto Sport in that order. The comment calls the search case-insensitive, but the query is lower case and the names are capitalised, so only one direction is exercised. After that the test moves on to the guide and the logo, and it never asks what happens when the query is changed again or emptied. A filter that sticks, or that shows nothing for an empty query, would still pass. The test also never types a query that matches nothing.

The locked-category test is the right place for the second gap. With Sport toggled locked, Wszystkie drops to three channels, and the comment says two adult and three sport channels are left out. What is not pinned is whether typing a query re-admits locked channels. A search that runs over all channels instead of over the unlocked list would leak Sport 1 past the PIN prompt, and no assertion would notice.

I am not writing a separate test for this. Both checks need the same page setup, the same `lists` lookup and, for the second one, the Sport lock and its `finally` cleanup. Extending the two existing tests reuses all of that. In the live theory I put the new steps at the very end, after the logo check. That way the guide wait, which probably depends on the channel selected after the "sport" search, runs exactly as before. The new steps do not change anything that test already asserts, and they run for all three playlists. The theory already expects six channels in Wszystkie for each playlist, so the restored count of six holds for each one.

Here is what the live theory checks for each query. "MOTO" should give one channel, Moto Sport, which shows that an upper-case query matches a mixed-case name. "zzz" should give zero. An empty string should bring back all six unlocked channels. In the locked test, with Sport locked, "sport" should give zero instead of the three it gives when Sport is open. Clearing the box should restore the three open channels before the test goes on to the PIN steps. That relies on Moto Sport probably belonging to the Sport group, which fits the counts in the comments: three sport matches and three sport channels left out. It also means the later PIN steps start from the same three-item list as today.

Every step waits with T.Until on the item count, because the existing "sport" step shows the filter applies asynchronously. Each wait starts from a different count, so none of them can pass before the filter has run. I keep the TextBox in a local so the repeated Single() lookups do not clutter the steps.

@@ -48,6 +48,17 @@
         await T.Until(() => T.Texts(page).Any(t => Titles.Contains(t)));
         // The first channel's logo must load through ImageCache at size 84.
         Assert.NotNull(await ImageCache.Get(Repo.Live[0].Logo, 84));
+        // Upper case matches as well: MOTO finds only Moto Sport.
+        var search = T.All<TextBox>(page).Single();
+        search.Text = "MOTO";
+        await T.Until(() => lists[1].ItemCount == 1);
+        Assert.Equal("Moto Sport", lists[1].Items.Cast<Channel>().Single().Name);
+        // A search that matches nothing empties the list, and clearing the box brings back the six
+        // unlocked channels of Wszystkie.
+        search.Text = "zzz";
+        await T.Until(() => lists[1].ItemCount == 0);
+        search.Text = "";
+        await T.Until(() => lists[1].ItemCount == 6);
     }
 
     [AvaloniaFact]
@@ -92,6 +103,13 @@
             // With Sport locked as well, Wszystkie drops from eight to three channels: two adult
             // and three sport channels are left out.
             Assert.Equal(3, lists[1].ItemCount);
+            // Searching cannot reach into a locked category: sport matches nothing while Sport is
+            // locked, and clearing the box gives back the three open channels.
+            var search = T.All<TextBox>(page).Single();
+            search.Text = "sport";
+            await T.Until(() => lists[1].ItemCount == 0);
+            search.Text = "";
+            await T.Until(() => lists[1].ItemCount == 3);
             lists[0].SelectedItem = sport;
             T.Key(lists[0], Key.Enter);
             // A wrong PIN leaves the category closed, and the stored PIN then opens it.
